The counters window tests mostly judge the window by the window itself. After Set or Set alarm they reopen it and read back what it shows. A fault that writes and reads the same wrong way would therefore pass. Several paths also go untested: the Read button fetching what the unit holds now, the LED following a valid typed number, a single empty threshold box, and a login that lapses while the window is open. The tests should check what actually lands on the unit and cover these paths, so the window's behaviour against the hardware is pinned down.

The fixture starts each test logged in, with counter 5's input overridden to an alarm. It opens the counters window from the menu, and that runs the window's first read. Four tests follow. The first checks the LEDs and boxes after that read, then types into two boxes, presses Set and reopens the window. The second feeds bad counter text and bad unit data and expects a refusal. The third toggles thresholds, presses Set alarm and reopens. The last drops the login before the window opens.

The weak spot is in the two write tests. Their only evidence that Set worked is the status text "Set counters success." and a second window showing "4000000000" and "000000777". The second window comes from the same read code as the first. If Set stored a value in a form that the read code happens to undo, or wrote to the wrong key while read looked at that same wrong key, both tests would still pass. The only direct check on the unit's counter store is in the refusal test, where the reply to "@CN1" must end with ";3456". That check proves nothing was written. It never proves that the right thing was written.

So the core of the work is to ask the unit directly after each successful write. For counters I want a small helper next to Led that sends "@CN" plus the key and checks the reply ends with ";" plus the value. It should carry the same note the refusal test already makes: boxes count from 1 and keys from 0. After Set in the first test, key 0 should end with ";4000000000" and key 1 with ";777". This is where the 32-bit worry in the existing comment really matters. 4000000000 is above 2147483647, and a reopened box showing it in full does not prove that the value that went out on the wire survived.

Two more keys belong in that same check. Counter 5's box is disabled, and Set should not turn its untouched 123456789 into something else, so key 4 must still end with ";123456789". Counter 6 holds ten digits while its LED shows nine. Pressing Set must not cut it down to the LED's view, so key 5 must still end with ";1234567890". Both values stand in the first test's own assertions, so the expectations need no guessing.

For thresholds the same idea uses the "@CTALM" key the refusal test already queries, where the reply ends with value;enabled, as in ";5;1". In the threshold test, threshold 0 is unchecked and threshold 1 is checked and given 42. After Set alarm the unit should therefore answer ";5;0" for key 0 and ";42;1" for key 1. I leave threshold 2 out of the unit check because the test never sets its checkbox, so its enabled flag is not known from these lines.

Next is the Read button. The refusal test presses btnRead only to load broken data. No test shows that Read picks up a value the unit changed after the window opened, or that it discards typing that was never saved. I want a test that types "999" into box 2, then changes key 2 to 55 and threshold 1 to 7 and enabled on the unit through Stand.Send, in the same "@KEY;value" form the file already uses with "@CN5;x" and "@ISLOGIN;0". Then it presses Read. Box 2 should fall back to 3456 with LED "000003456". Box 3 should show 55 with LED "000000055". Threshold 1 should be checked with "7", the status should read "Read counters success.", and counter 5's box should still be disabled. The threshold write format, a value then a flag after the key, is probably right given how the read reply ends, but it still has to be checked against the stand.

The live LED is covered only half way. The refusal test's comment says typing updates the LED at once and shows text that is not a number as zeros, but no test checks the LED right after a valid number is typed. A typed "98765" in box 3 should give "000098765". Ten typed digits, "9876543210" in box 4, should give "876543210", the lowest nine, the way counter 6 does after a read, while the box keeps all ten. I also check that typing alone writes nothing: box 2 set to "1" shows "000000001", yet key 1 still ends with ";3456".

The refusals get sharper as well. After the refused counter Set, the test only checks the dialog and the unit's key 1. The progress bar check exists only after the refused Set alarm. I add the same assertion after the counter refusal, since a refusal should never leave a bar showing. There is also the single empty threshold box. The existing test reaches the Set alarm refusal only when the whole read fails and every threshold box is empty. One box cleared among filled ones is the realistic case and should be refused with the same message.

The empty-threshold test also unchecks threshold 0 before pressing. Threshold 0 should then still read ";5;1", which shows the refusal came before anything was sent, not after the first threshold went out. Threshold 1 should still read ";10;0", the value and flag the threshold test's opening assertions imply.

The last gap is the login lapsing mid-session. The existing logout test drops the login before the window opens. A user is more likely to have the window open, type a value and then press Set after the unit has lost the session. With "777" typed into box 2 and "@ISLOGIN;0" sent, pressing Set should show "Operator not logged in yet." Then the window should close, the login button come back and the port shut, all of it asserted the same way the existing test does. Key 1 must still end with ";3456". That last point is probably how the window behaves, checking login before writing, and the test makes it a requirement.

I considered a second fixture with another input-type override so counter 5 comes out enabled. But the setup calls Start from SetUp, and whether Start can be run twice inside one fixture still has to be checked. It also tests the override more than the counters window, so I leave it out.

The header comment now says that Read fetches again and that what Set and Set alarm store is checked on the unit itself. The new helper's summary states the key offset with the same example the refusal test gives. No existing assertion is removed or weakened. The refusal test keeps its own "@CN1" line as it stands, and every new check adds to what the tests require.

Each new test builds only on values the file already establishes for the started unit: 12, 3456, 123456789 and 1234567890 for keys 0, 1, 4 and 5, and ";5;1" for threshold 0. The one inferred value is ";10;0" for threshold 1, which comes from the threshold test reading "10" and an unchecked box on first open. The one new protocol assumption is the threshold write format, noted above.

@@ -1,7 +1,9 @@
 /*
  * Tests the counters window against the unit: reading fills the nine-digit LED labels and the edit
- * boxes, Set writes the counters, Set alarm writes the thresholds, and bad input is refused before
- * anything is written. Each test starts logged in with the unit's input type for counter 5
+ * boxes, Read fetches again what the unit holds now, Set writes the counters, Set alarm writes the
+ * thresholds, and bad input is refused before anything is written. What Set and Set alarm store is
+ * checked on the unit itself as well as in a reopened window. Each test starts logged in with the
+ * unit's input type for counter 5
  * overridden, then opens the window from the menu, which runs its first read.
  */
 using System.Windows.Forms;
@@ -37,6 +39,15 @@
                 strDigits = Stand.Ctl<Label>(fzCount, "lblLed" + iNo + "_" + i).Text + strDigits;
             }
             return strDigits;
+        }
+
+        /// <summary>
+        /// Asks the unit for counter key iKey and checks that its reply ends with the value. Keys
+        /// count from 0 and counter boxes from 1, so counter box 2 is key 1.
+        /// </summary>
+        private static void AssertUnitCounter(int iKey, string strValue)
+        {
+            StringAssert.EndsWith(";" + strValue, Stand.Send("@CN" + iKey));
         }
 
         [Test]
@@ -60,10 +71,33 @@
             Stand.Ctl<MaskedTextBox>(fzCount, "txtCounter1").Text = "4000000000";
             Stand.Ctl<Button>(fzCount, "btnSet").PerformClick();
             Assert.AreEqual("Set counters success.", fzMain.tsplblCmdStatus.Text);
+            // The unit itself holds the full 4000000000 and the 777, and Set left the disabled
+            // counter 5 and the ten-digit counter 6 as they were.
+            AssertUnitCounter(0, "4000000000");
+            AssertUnitCounter(1, "777");
+            AssertUnitCounter(4, "123456789");
+            AssertUnitCounter(5, "1234567890");
 
             frmCounters fzAgain = OpenCounters();
             Assert.AreEqual("4000000000", Stand.Ctl<MaskedTextBox>(fzAgain, "txtCounter1").Text);
             Assert.AreEqual("000000777", Led(fzAgain, 2));
+        }
+
+        [Test]
+        public void TypingANumberShowsItOnTheLed()
+        {
+            frmCounters fzCount = OpenCounters();
+            Stand.Ctl<MaskedTextBox>(fzCount, "txtCounter3").Text = "98765";
+            Assert.AreEqual("000098765", Led(fzCount, 3));
+            // Ten typed digits show as their lowest nine, as counter 6 does when read; the box
+            // keeps all ten.
+            Stand.Ctl<MaskedTextBox>(fzCount, "txtCounter4").Text = "9876543210";
+            Assert.AreEqual("876543210", Led(fzCount, 4));
+            Assert.AreEqual("9876543210", Stand.Ctl<MaskedTextBox>(fzCount, "txtCounter4").Text);
+            // Nothing reaches the unit before Set: counter 2 still holds 3456.
+            Stand.Ctl<MaskedTextBox>(fzCount, "txtCounter2").Text = "1";
+            Assert.AreEqual("000000001", Led(fzCount, 2));
+            AssertUnitCounter(1, "3456");
         }
 
         [Test]
@@ -80,6 +114,8 @@
                 Stand.Ctl<Button>(fzCount, "btnSet").PerformClick();
                 CollectionAssert.AreEqual(new string[] { "Please enter a number in every counter box." }, dlg.lstSeen);
             }
+            // The refusal leaves no progress bar showing, as for Set alarm below.
+            Assert.IsFalse(fzMain.tspMainProgress.Visible);
             // Counter boxes count from 1 and the unit's keys from 0, so counter 2 is @CN1. Its old
             // 3456 shows that the refused Set wrote nothing.
             StringAssert.EndsWith(";3456", Stand.Send("@CN1"));
@@ -99,6 +135,27 @@
             // Threshold 0 still reads "5;1", value 5 and enabled, as the window first read it, so
             // Set alarm sent nothing.
             StringAssert.EndsWith(";5;1", Stand.Send("@CTALM0"));
+        }
+
+        [Test]
+        public void ReadFetchesWhatTheUnitHoldsNow()
+        {
+            frmCounters fzCount = OpenCounters();
+            // Typing that was never set is thrown away by Read.
+            Stand.Ctl<MaskedTextBox>(fzCount, "txtCounter2").Text = "999";
+            // Counter 3 is key 2; threshold 1 becomes value 7 and enabled.
+            Stand.Send("@CN2;55");
+            Stand.Send("@CTALM1;7;1");
+            Stand.Ctl<Button>(fzCount, "btnRead").PerformClick();
+            Assert.AreEqual("Read counters success.", fzMain.tsplblCmdStatus.Text);
+            Assert.AreEqual("000000055", Led(fzCount, 3));
+            Assert.AreEqual("55", Stand.Ctl<MaskedTextBox>(fzCount, "txtCounter3").Text);
+            Assert.AreEqual("3456", Stand.Ctl<MaskedTextBox>(fzCount, "txtCounter2").Text);
+            Assert.AreEqual("000003456", Led(fzCount, 2));
+            Assert.IsTrue(Stand.Ctl<CheckBox>(fzCount, "chkAlarm1").Checked);
+            Assert.AreEqual("7", Stand.Ctl<MaskedTextBox>(fzCount, "mskAlarmValue1").Text);
+            // Counter 5's box stays disabled after reading again.
+            Assert.IsFalse(Stand.Ctl<MaskedTextBox>(fzCount, "txtCounter5").Enabled);
         }
 
         [Test]
@@ -118,6 +175,9 @@
             Stand.Ctl<CheckBox>(fzCount, "chkAlarm0").Checked = false;
             Stand.Ctl<Button>(fzCount, "btnSetAlarm").PerformClick();
             Assert.AreEqual("Set counter alarms success.", fzMain.tsplblCmdStatus.Text);
+            // The unit holds threshold 0 as value 5 now disabled, and threshold 1 as 42 enabled.
+            StringAssert.EndsWith(";5;0", Stand.Send("@CTALM0"));
+            StringAssert.EndsWith(";42;1", Stand.Send("@CTALM1"));
 
             frmCounters fzAgain = OpenCounters();
             Assert.IsFalse(Stand.Ctl<CheckBox>(fzAgain, "chkAlarm0").Checked);
@@ -127,6 +187,24 @@
         }
 
         [Test]
+        public void EmptyThresholdIsRefusedAndNothingWritten()
+        {
+            frmCounters fzCount = OpenCounters();
+            Stand.Ctl<CheckBox>(fzCount, "chkAlarm0").Checked = false;
+            Stand.Ctl<MaskedTextBox>(fzCount, "mskAlarmValue1").Text = "";
+            using (Dialogs dlg = new Dialogs())
+            {
+                Stand.Ctl<Button>(fzCount, "btnSetAlarm").PerformClick();
+                CollectionAssert.AreEqual(new string[] { "Please enter a number in every counter box." }, dlg.lstSeen);
+            }
+            Assert.IsFalse(fzMain.tspMainProgress.Visible);
+            // Threshold 0 is still enabled and threshold 1 still 10 and disabled, so not even the
+            // change to threshold 0 was sent.
+            StringAssert.EndsWith(";5;1", Stand.Send("@CTALM0"));
+            StringAssert.EndsWith(";10;0", Stand.Send("@CTALM1"));
+        }
+
+        [Test]
         public void NotLoggedInClosesTheWindowAndLogsOut()
         {
             // Writing 0 over @ISLOGIN, which the login set to 1, makes the unit report not logged
@@ -144,5 +222,25 @@
             Assert.IsTrue(fzMain.btnLogin.Enabled);
             Assert.IsFalse(frmMain.serialPort1.IsOpen);
         }
+
+        [Test]
+        public void SetWhenNoLongerLoggedInClosesTheWindowAndWritesNothing()
+        {
+            frmCounters fzCount = OpenCounters();
+            Stand.Ctl<MaskedTextBox>(fzCount, "txtCounter2").Text = "777";
+            // The login lapses on the unit while the window is open.
+            Stand.Send("@ISLOGIN;0");
+            using (Dialogs dlg = new Dialogs())
+            {
+                Stand.Ctl<Button>(fzCount, "btnSet").PerformClick();
+                Stand.Pump();
+                CollectionAssert.AreEqual(new string[] { "Operator not logged in yet." }, dlg.lstSeen);
+            }
+            Assert.AreEqual(0, fzMain.MdiChildren.Length);
+            Assert.IsTrue(fzMain.btnLogin.Enabled);
+            Assert.IsFalse(frmMain.serialPort1.IsOpen);
+            // Counter 2 keeps its old 3456: the 777 never reached the unit.
+            AssertUnitCounter(1, "3456");
+        }
     }
 }
